The code that acts on a row's cell list is hard to follow and change. One method picks the action from the list's length and also carries the whole multi-cell copy inside its last switch branch. It reports a success value that is always true, so a reader has to check every branch to learn that a row fails only when it has no entry. Restructure it so that choosing the action, copying several cells and reporting the result are clearly separate. Behaviour must stay exactly as it is: same results, same calls, same order.

I start from what the present code does. FormatActivity returns false for a row that has no entry, and otherwise returns whatever DisableStream returns for the list at PrintServer[index]. DisableStream switches on the length of that list: one cell goes to HideStub, an empty list calls UnregisterOptions on OpenIcon, and anything longer is copied cell by cell before OrderAssistant runs. Every one of those branches ends in return true.

The trouble is not a wrong result but where things are decided. The bool on DisableStream looks like an answer that a caller must respect, yet it carries no information. Its own summary has to say so, stating that it always returns true and that false comes from elsewhere. When a comment has to explain away a return type, the return type is wrong. The real rule, that only a missing entry makes FormatActivity answer false, is then spread over two methods instead of standing in one.

The second awkwardness is the default branch. The other two branches are one call each, while this one picks a merge index, reads a state value, loops with a condition inside, and finishes with a closing call. All of that sits at switch-branch depth, with its locals declared in the switch scope. The choice between three actions is a few lines of meaning, and most of the method is the detail of just one of them.

So I make DisableStream return nothing and let FormatActivity return true itself after calling it. The true result then sits directly below the false one. The multi-cell work moves to its own private method, and each switch branch becomes one call and a break. I also extend the header comment to name the single case in which FormatActivity returns false, since that is now a fact of one method and worth stating at the top.

I consider two other shapes. One is to treat the one-cell list as a short multi-cell list and drop a branch. That would be wrong, because a single cell goes through HideStub with no merge index, and neither EditDevice nor OrderAssistant is called for it. The other is to fold everything into FormatActivity, which removes the odd bool but puts the lookup and the loop side by side and makes the long part longer. Keeping the dispatcher and moving only the long branch fits the three-way split that the header already describes.

The order of calls in the copy needs care. FindDisk is asked before UncheckTreeNode, and both are asked before the loop. The existing comment gives the reason for the second: EditDevice calls inside the loop must not change which branch later iterations take. I keep that single read but store the outcome of the comparison with 0 as a bool, so the loop tests a settled yes or no. I still call NavigateDomain afresh for each EditDevice, as today, because CopyCommand may well move the queue and I have no grounds to assume that the same object comes back.

Take a list of 7, 9 and 12 on a row where FindDisk is false and UncheckTreeNode gives 0. Today the calls are EditDevice(0), CopyCommand(7, 0), EditDevice(1), CopyCommand(9, 0), EditDevice(2), CopyCommand(12, 0), then OrderAssistant once, and the result is true. With the new structure the sequence is identical, and the true comes from FormatActivity. If FindDisk is true and UncheckTreeNode gives 3, both versions skip EditDevice and pass 2 as the merge index for all three cells.

The short lists are simpler. A list holding only 5 gives HideStub(5) and true before and after, and an empty list gives UnregisterOptions and true before and after. A null list entry still fails when its Length is read, at the same point as now, and I add no check for it because that would be a different change. DisableStream is private, so its new return type reaches nothing outside the class, and FormatActivity keeps its signature.

A test should pin the call sequence rather than the structure. I want one case each for no entry, an empty list, one cell and several cells, with the several-cell case run for both answers of FindDisk and for a zero and a nonzero UncheckTreeNode. The most valuable one lets EditDevice change what UncheckTreeNode would report, and checks that every cell still gets its position and that OrderAssistant runs exactly once at the end. Those cases should pass on the present code as well, which is the proof that the restructuring changes nothing.

@@ -2,7 +2,7 @@
  * Maps the current row of a DiskQueue through a StoreOptions table to a list of cell indexes and
  * acts on the list's length. One cell is hidden, none unregisters options on OpenIcon, and several
  * are copied with a merge index before OrderAssistant runs. SortPage returning -1 means the row
- * has no entry.
+ * has no entry, which is the only case in which FormatActivity returns false.
  */
 namespace MivaFen.Mono
 {
@@ -35,13 +35,15 @@
             {                
                 return false;
             }
-            return this.DisableStream(activeUserData, this.filterList.PrintServer[index]);
+
+            this.DisableStream(activeUserData, this.filterList.PrintServer[index]);
+            return true;
         }
 
         /// <summary>
-        /// Always returns true; false results come only from the lookups in the callers.
+        /// Picks the action for the current row from the number of cells in its list.
         /// </summary>
-        private bool DisableStream(DiskQueue activeUserData, int[] generatorHandle)
+        private void DisableStream(DiskQueue activeUserData, int[] generatorHandle)
         {
             int newColCount = generatorHandle.Length;
 
@@ -49,40 +51,45 @@
             {
                 case 1:
                     activeUserData.HideStub(generatorHandle[0]);
-                    return true;
+                    break;
 
                 case 0:
                     activeUserData.OpenIcon.UnregisterOptions();
-                    return true;
+                    break;
 
                 default:
+                    this.CopyCells(activeUserData, generatorHandle);
+                    break;
+            }
+        }
 
-                    bool isFixedRow =
-                        activeUserData.OpenIcon.NavigateDomain().FindDisk();
+        /// <summary>
+        /// Copies the cells in list order, all with the same merge index, and then runs
+        /// OrderAssistant. Meant for lists of two or more cells.
+        /// </summary>
+        private void CopyCells(DiskQueue activeUserData, int[] generatorHandle)
+        {
+            bool isFixedRow = activeUserData.OpenIcon.NavigateDomain().FindDisk();
 
-                    // Fixed rows use merge index 2, others 0.
-                    int colCellMergeTypeInfoIndex = isFixedRow ? 2 : 0;
+            // Fixed rows use merge index 2, others 0.
+            int colCellMergeTypeInfoIndex = isFixedRow ? 2 : 0;
 
-                    // Read once before the loop, so EditDevice calls inside it do not change which
-                    // branch later iterations take.
-                    int actionContext =
-                        activeUserData.OpenIcon.NavigateDomain().UncheckTreeNode();
+            // Decided once before the loop, so EditDevice calls inside it do not change which
+            // branch later iterations take.
+            bool sendPosition = activeUserData.OpenIcon.NavigateDomain().UncheckTreeNode() == 0;
 
-                    for (int i = 0; i < newColCount; i++)
-                    {
-                        if (actionContext == 0)
-                        {
-                            activeUserData.OpenIcon.NavigateDomain().EditDevice(i);
-                        }
+            for (int i = 0; i < generatorHandle.Length; i++)
+            {
+                if (sendPosition)
+                {
+                    activeUserData.OpenIcon.NavigateDomain().EditDevice(i);
+                }
 
-                        activeUserData.CopyCommand(generatorHandle[i], colCellMergeTypeInfoIndex);
-                    }
+                activeUserData.CopyCommand(generatorHandle[i], colCellMergeTypeInfoIndex);
+            }
 
-                    // Runs once after all cells are copied, not once per cell.
-                    activeUserData.OpenIcon.OrderAssistant();
-
-                    return true;
-            }
+            // Runs once after all cells are copied, not once per cell.
+            activeUserData.OpenIcon.OrderAssistant();
         }
     }
 }
